The merge dialog always merges every activity it lists. Someone who selected one too many has to cancel, fix the selection and arrange the order again, which matters because the merge deletes the activities it folds in. Let the user take activities out of the list before pressing OK, and bring them back in reverse order of removal, each at the position it held. Activities taken out must stay untouched, the footer must cover only what will be merged, and at least two activities must stay listed. Reordering, currently possible only through the buttons, should also work from the keyboard, as should taking out and bringing back.

The dialog offers one decision today: the order. The header comment spells out the flow. The constructor numbers the device-recorded activities by date in Record.Order, the grid sorts on that value, and Up and Down swap it between adjacent rows. On OK, MergeTracks takes all the records in Order. Nothing between opening the dialog and pressing OK lets the user say that one of the rows should not take part.

That gap costs more than it first seems to, because the same comment says a merged activity has its splits and equipment links moved across and is then deleted. A user who notices a stray ride in the list can only cancel and start over, losing any ordering already done. The dialog is where the mistake becomes visible, so it is the natural place to correct it.

I consider two shapes for this. One is a checkbox column, with unchecked rows staying in the grid. The other is to take the record out of the bound list. The checkbox looks friendlier, but the footer shows a row count plus sums of total time and distance over the rows in the grid. With unchecked rows still present those figures would describe something other than the merge result, and I would need custom summaries for values whose types I would have to look up first. Taking the record out keeps the footer right without touching any summary.

Removal also fits MergeTracks well. Its activity list is built from records and nothing else, so a record that is no longer in that list is neither walked nor deleted. I need no new condition in the merge, only a comment next to that line stating the guarantee, since the removal feature now depends on it.

Bringing a row back needs a position, and here the existing Order scheme helps. I leave the Order of a removed record alone and do not renumber the others. Swapping only exchanges values among the rows still listed, so all values remain distinct, and the removed record's own slot stays free. A stack of removed records then gives a simple undo: the last one taken out is the first to return.

Take three activities A, B and C with Order 0, 1 and 2. Under the present lines, pressing OK merges all three whatever the user does with the buttons. With the new behaviour, focusing B and removing it leaves A with 0 and C with 2, and OK merges just those two. If the user instead moves C up, the two handles are adjacent, so C gets 0 and A gets 2. Bringing B back with its 1 gives C, B, A, with B still in the middle.

After a restore I want the returned row focused, so that the user sees where it landed. The grid has no grouping or filtering available to the user and sorts ascending on distinct values, so the row's handle equals the number of records with a smaller Order. In the example that count is 1 for B, which is the middle row. After a removal I focus the same handle, or the last row if the removed one was at the bottom: removing handle 2 of three rows gives the smaller of 2 and 1, so handle 1.

The lower limit is two. A merge of one activity joins nothing, and with an empty list there would be no main activity to pick. I could validate on OK instead, but that would need a message and a way to hold the dialog open. Refusing the removal is simpler, and the button shows it by being disabled. A dialog that opens with only one eligible activity behaves on OK as it does now, because the limit applies only to removing.

Refreshing needs some care. The current handlers change values inside records and call RefreshData on the view. Adding and removing elements of a plain List raises no change notification, so for those two operations I call RefreshDataSource on the grid control, which is meant for this case. I then set the focused handle and call SyncControls explicitly, because assigning a handle that is already focused does not raise FocusedRowChanged. SyncControls can also run from that event while the dialog is being set up, so it reads the view's DataRowCount rather than the records list, and the stack is created by a field initialiser.

The designer comment says only the buttons can reorder rows, and each handler has to hand focus back to the grid after a click. Someone working in the grid therefore has no way to change the sequence without the mouse, and adding two more mouse-only actions would make that worse. I handle KeyDown on the view: Ctrl+Up and Ctrl+Down move, Delete takes the focused row out and Insert brings the last one back. Marking those keys as handled keeps the grid from also applying its own navigation to them, and every other key passes through. GridViewEx may have key handling of its own, so the interplay still has to be checked.

With two ways in, the logic cannot stay inside the click handlers. Up and Down are near copies that differ in direction and in the bound they test, so I fold them into one move method that takes an offset. Up refuses handles at or below 0 and Down refuses the last data row. The shared version refuses any target outside the data rows, as well as a negative focused handle. For three rows, Up at 0 targets -1 and Down at 2 targets 3, and both return without a swap, as now.

The new buttons sit below the existing pair at the same left edge and size. I give them a plain minus and plus as text, because I know of no suitable images among the resources and a new image would reach beyond this class. Tooltips would be pleasant, but they need localized strings, which probably live in separate language files. The signs suffice for a first step, and neither needs translating.

The constructor keeps its signature, so MainView.Commands.cs still creates the dialog with its list in the same way, and the tests that answer the dialog with an empty action get the same default: nothing removed, date order, everything merged. One point to check there is whether the command assumes after OK that every activity it passed in has been merged, since some may now survive on purpose.

Tests should pin down that a removed activity still exists after OK with its points, splits and equipment links intact, and that the survivor contains only the listed ones. A second case should follow the A, B, C example through remove, move and restore and compare the final order. The limits deserve cases too: removal refused at two rows, restore doing nothing when nothing has been taken out, and several removals coming back last first. Each shortcut should give the same result as its button.

@@ -2,8 +2,11 @@
  * Lets the user pick the order in which the device-recorded activities are merged, then folds them
  * into one activity. The constructor keeps only activities with DeviceData and numbers them by
  * date in Record.Order. The grid is sorted on that Order, so the Up and Down buttons swap Order
- * values between adjacent rows, and SyncControls enables each button by the focused row's
- * position. On OK, MergeTracks takes the records in Order and makes the first the main activity.
+ * values between adjacent rows. The Remove button takes the focused activity out of the merge and
+ * Restore brings the last removed one back; a removed record keeps its Order, so it returns to
+ * its old place. All four actions also have keyboard shortcuts, and SyncControls enables each
+ * button according to what is possible. On OK, MergeTracks takes the records still listed in
+ * Order and makes the first the main activity.
  * It appends every later activity's track points so they continue after the previous one, moves
  * its splits and equipment links across, deletes it and recalculates the main activity.
  */
@@ -23,8 +26,18 @@
 
         /// <summary>
         /// Rows bound to the grid; Order decides both the grid's sort and the merge sequence.
+        /// Only these records are merged.
         /// </summary>
         private List<Record> records;
+        /// <summary>
+        /// Records the user took out of the merge, the most recently removed on top. They keep
+        /// their Order values, which no listed record can take over.
+        /// </summary>
+        private readonly Stack<Record> removedRecords = new Stack<Record>();
+        /// <summary>
+        /// Removing stops at this many rows, since fewer activities leave nothing to merge.
+        /// </summary>
+        private const int MinRecordCount = 2;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -79,46 +92,113 @@
         #region Reordering
         private void btnUp_Click(object sender, EventArgs e) {
             grvData.GridControl.Focus();
+            MoveFocusedRecord(-1);
+        }
+        
+        private void btnDown_Click(object sender, EventArgs e) {
+            grvData.GridControl.Focus();
+            MoveFocusedRecord(1);
+        }
+        
+        private void btnRemove_Click(object sender, EventArgs e) {
+            grvData.GridControl.Focus();
+            RemoveFocusedRecord();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e) {
+            grvData.GridControl.Focus();
+            RestoreLastRecord();
+        }
+
+        /// <summary>
+        /// Swaps the focused record with the one offset rows away; -1 moves it up, 1 down.
+        /// </summary>
+        private void MoveFocusedRecord(int offset) {
             int focusedHandle = grvData.FocusedRowHandle;
-            // Handle 0 is the top row, which cannot move up; handles below zero also stop here.
-            if (focusedHandle <= 0) return;
+            int targetHandle = focusedHandle + offset;
+            // Data rows have handles 0 to DataRowCount - 1, so the top row cannot move up and the
+            // last one cannot move down.
+            if (focusedHandle < 0 || targetHandle < 0 || targetHandle >= grvData.DataRowCount) return;
             var record = (Record)grvData.GetRow(focusedHandle);
-            var prevRecord = (Record)grvData.GetRow(focusedHandle - 1);
-            if (record != null && prevRecord != null) {
+            var targetRecord = (Record)grvData.GetRow(targetHandle);
+            if (record != null && targetRecord != null) {
                 // Swapping Order values and refreshing lets the grid's ascending sort on colOrder
                 // show the new sequence.
-                int order = prevRecord.Order;
-                prevRecord.Order = record.Order;
+                int order = targetRecord.Order;
+                targetRecord.Order = record.Order;
                 record.Order = order;
                 grvData.RefreshData();
                 SyncControls();
             }
         }
-        
-        private void btnDown_Click(object sender, EventArgs e) {
-            grvData.GridControl.Focus();
+
+        /// <summary>
+        /// Takes the focused record out of the merge; its activity is left as it is.
+        /// </summary>
+        private void RemoveFocusedRecord() {
             int focusedHandle = grvData.FocusedRowHandle;
-            // The last data row has handle DataRowCount - 1 and cannot move down.
-            if (focusedHandle >= grvData.DataRowCount - 1) return;
+            if (focusedHandle < 0 || records.Count <= MinRecordCount) return;
             var record = (Record)grvData.GetRow(focusedHandle);
-            var nextRecord = (Record)grvData.GetRow(focusedHandle + 1);
-            if (record != null && nextRecord != null) {
-                int order = nextRecord.Order;
-                nextRecord.Order = record.Order;
-                record.Order = order;
-                grvData.RefreshData();
-                SyncControls();
-            }
-        }
-        
+            if (record != null) {
+                records.Remove(record);
+                removedRecords.Push(record);
+                // The next row moves into the freed handle; after the bottom row the new last row
+                // is focused.
+                RefreshRecords(Math.Min(focusedHandle, records.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Brings the most recently removed record back to the place its Order gives it.
+        /// </summary>
+        private void RestoreLastRecord() {
+            if (removedRecords.Count == 0) return;
+            Record record = removedRecords.Pop();
+            records.Add(record);
+            // Rows are sorted by distinct Order values, so the number of smaller ones is the
+            // handle of the restored row.
+            RefreshRecords(records.Count(x => x.Order < record.Order));
+        }
+
+        private void RefreshRecords(int focusedHandle) {
+            // The list does not report added or removed items, so the grid has to read it again.
+            grdData.RefreshDataSource();
+            grvData.FocusedRowHandle = focusedHandle;
+            // FocusedRowChanged is not raised when the handle stays the same.
+            SyncControls();
+        }
+
         private void SyncControls() {
             int focusedHandle = grvData.FocusedRowHandle;
             // With three rows and row 0 focused, Up is disabled and Down enabled; with row 2
             // focused the reverse.
             btnUp.Enabled = !grvData.IsEmpty && focusedHandle > 0;
             btnDown.Enabled = !grvData.IsEmpty && focusedHandle < grvData.DataRowCount - 1;
+            btnRemove.Enabled = focusedHandle >= 0 && grvData.DataRowCount > MinRecordCount;
+            btnRestore.Enabled = removedRecords.Count > 0;
         }
         
+        private void grvData_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Control | Keys.Up:
+                    MoveFocusedRecord(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveFocusedRecord(1);
+                    break;
+                case Keys.Delete:
+                    RemoveFocusedRecord();
+                    break;
+                case Keys.Insert:
+                    RestoreLastRecord();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from applying its own navigation to the same key.
+            e.Handled = true;
+        }
+
         private void grvData_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
             SyncControls();
         }
@@ -154,6 +234,8 @@
                 // Moved splits are numbered after the main activity's own; with 3 existing splits
                 // they get 4, 5 and so on.
                 int index = mainActivity.SplitCount + 1;
+                // Activities the user removed from the list are not in records, so they are
+                // neither merged nor deleted.
                 List<Activity> activities = records.OrderBy(x => x.Order).Select(x => x.Activity).ToList();
                 Activity prevActivity = mainActivity;
                 foreach (Activity activity in activities) {
@@ -224,13 +306,16 @@
         #region Designer
         /// <summary>
         /// The hidden colOrder drives the only sort, and user sorting, filtering and editing are
-        /// disabled, so only the buttons can reorder rows. The footer shows a row count plus sums
+        /// disabled, so only the buttons and the shortcuts in grvData_KeyDown can reorder, remove
+        /// or restore rows. The footer covers the listed rows only and shows a row count plus sums
         /// of total time and distance.
         /// </summary>
         private void InitializeComponent() {
             pnlPanel = new DevExpress.XtraEditors.PanelControl();
             btnDown = new DevExpress.XtraEditors.SimpleButton();
             btnUp = new DevExpress.XtraEditors.SimpleButton();
+            btnRemove = new DevExpress.XtraEditors.SimpleButton();
+            btnRestore = new DevExpress.XtraEditors.SimpleButton();
             grdData = new GridControlEx();
             grvData = new GridViewEx();
             colOrder = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -252,6 +337,8 @@
             // 
             pnlPanel.Controls.Add(btnDown);
             pnlPanel.Controls.Add(btnUp);
+            pnlPanel.Controls.Add(btnRemove);
+            pnlPanel.Controls.Add(btnRestore);
             pnlPanel.Controls.Add(grdData);
             pnlPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlPanel.Location = new System.Drawing.Point(8, 0);
@@ -280,6 +367,28 @@
             btnUp.Size = new System.Drawing.Size(24, 24);
             btnUp.TabIndex = 1;
             btnUp.Click += new System.EventHandler(btnUp_Click);
+            // 
+            // btnRemove
+            // 
+            btnRemove.AllowFocus = false;
+            btnRemove.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            btnRemove.Location = new System.Drawing.Point(488, 160);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new System.Drawing.Size(24, 24);
+            btnRemove.TabIndex = 3;
+            btnRemove.Text = "-";
+            btnRemove.Click += new System.EventHandler(btnRemove_Click);
+            // 
+            // btnRestore
+            // 
+            btnRestore.AllowFocus = false;
+            btnRestore.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            btnRestore.Location = new System.Drawing.Point(488, 188);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new System.Drawing.Size(24, 24);
+            btnRestore.TabIndex = 4;
+            btnRestore.Text = "+";
+            btnRestore.Click += new System.EventHandler(btnRestore_Click);
             // 
             // grdData
             // 
@@ -331,6 +440,7 @@
             grvData.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colOrder, DevExpress.Data.ColumnSortOrder.Ascending)});
             grvData.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grvData_FocusedRowChanged);
+            grvData.KeyDown += new System.Windows.Forms.KeyEventHandler(grvData_KeyDown);
             // 
             // colOrder
             // 
@@ -422,6 +532,8 @@
         private GridViewEx grvData;
         private DevExpress.XtraEditors.SimpleButton btnUp;
         private DevExpress.XtraEditors.SimpleButton btnDown;
+        private DevExpress.XtraEditors.SimpleButton btnRemove;
+        private DevExpress.XtraEditors.SimpleButton btnRestore;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private DevExpress.XtraGrid.Columns.GridColumn colDate;
         private DevExpress.XtraGrid.Columns.GridColumn colTime;
